The reward window can show results that don't belong to the draw the player just made. One reward index outside the reward table stops the filling, so that slot and every later one keep whatever they held before. A result with fewer entries than slots breaks the window, and a list child that already carries its draw item component is left out, shifting later rewards. Please make the window show exactly what this draw gave: every known reward in its own slot, and no visible slot where there is no known reward to show.

The window has two halves that matter here. OnInitView walks GoldCallingRewardItem1 to GoldCallingRewardItem10 and builds _drawList, and onShow runs over _drawList and treats DoRewardList[i] as an index into RewardList. Both halves make assumptions that the data and the prefab don't have to honour, and when one fails the player sees a wrong result, not a missing one. For a screen whose only job is to report what was won, that is the worst way to fail.

The most visible fault is the return in the out-of-range branch. Say RewardList has 12 entries and the draw yields 2, 0, 99, 1 and then six more valid indices. Today the first two slots are filled, the third logs "Cross domain", and the method returns. Slots three to ten keep the data from an earlier showing, or the bare prefab look if there was none, although seven of those eight have perfectly good rewards. With the new loop the third slot is hidden, the message is still logged, and the other nine slots show their own rewards with the right best flag.

The second fault is the loop bound. It counts slots and never asks how long the result is, so a result with the single entry 4 fills the first slot and then reads DoRewardList[1], which probably throws an index exception. I want the result to drive the loop instead, so I enumerate DoRewardList and advance a slotIndex beside it. A foreach needs nothing from that collection beyond being enumerable, which suits me because these lines only ever index it and its exact type still has to be checked. For the entry 4, the first slot is filled and the other nine stay hidden. A result longer than the list stops at the last slot, so surplus entries are ignored as they are now.

For slots without a reward I hide the game object. Leaving them visible but blank would need some clearing call on GoldCallingDrawItem, and the only calls used here are SetData and SetBest, neither of which obviously means empty. Hiding everything first and then activating each slot that gets a known reward means there is one rule and no leftover state between showings. I activate the slot before SetData, so that anything the item does there runs on an active object. The cost is that items are switched off and on at each showing, so any OnEnable work in the item runs again; that is probably harmless, but worth a look.

I also considered packing the known rewards together so that no gap appears. I prefer to keep entry n in slot n, because that is the mapping the present code uses and it keeps the order of the draw traceable. If the content object has a layout group, the hidden slot probably closes up visually anyway. While there, I test the lower bound too: a negative index passes the present comparison and would then fail on the RewardList lookup, whereas it should simply count as unknown.

In OnInitView the trouble is that only freshly attached components enter _drawList. If the third child already carries a GoldCallingDrawItem, the list has nine members, the third reward lands on the fourth child, the tenth is never shown, and the third child keeps its prefab content. Taking the existing component or attaching one, then adding it in both cases, gives ten slots in child order. That change has a trap: if the view were initialised twice, the second pass would find all ten components and add them again. Clearing _drawList at the start removes that risk.

Nothing changes for the rest of the program. GoldCallingLotteryPanel opens the window through WindowManager.AddWindow and ModuleDefine registers it by type and prefab path, and neither touches the slots. An ordinary draw of ten valid indices on children without components fills the same slots with the same values as before. The opening comment should mention the hidden slots, and the comments describing the old limits have to go.

A test should pin down an unknown index in the middle, with later slots still filled; a one-entry result, with nine slots hidden; and a full draw shown after that short one, with all ten visible again. It should also cover a child that starts with the component, checking that _drawList has ten members in order, and a second initialisation that leaves the count at ten.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a ten-draw in ten list slots. On init it attaches a draw item component to
  * each GoldCallingRewardItem child that lacks one, and on show it maps each entry of
- * DoResult.DoRewardList to its reward and best flag. The confirm button closes the window.
+ * DoResult.DoRewardList to its reward and best flag. A slot without a known reward is hidden.
+ * The confirm button closes the window.
  */
 using QWData;
 using QWLib;
@@ -22,16 +23,18 @@
     {
         base.OnInitView();
         _confirmBtn = Extension.FindChild<QWButton>(_window,"btnConfirm",false);
+        _drawList.Clear();
         int _drawIndex = 1;
         while (_drawIndex <= 10)
         {
-            // Only components attached here enter _drawList, so a child that already carries one
-            // gets no slot.
-            if (Extension.FindChildObj(_window,string.Format("TableList/Viewport/Content/GoldCallingRewardItem{0}",_drawIndex),false).GetComponent<GoldCallingDrawItem>() == null)
+            // Every child gets a slot, whether it already carries the component or not.
+            GameObject itemObj = Extension.FindChildObj(_window,string.Format("TableList/Viewport/Content/GoldCallingRewardItem{0}",_drawIndex),false);
+            GoldCallingDrawItem drawItem = itemObj.GetComponent<GoldCallingDrawItem>();
+            if (drawItem == null)
             {
-                _drawList.Add(Extension.FindChildObj(_window,string.Format("TableList/Viewport/Content/GoldCallingRewardItem{0}",_drawIndex),false).AddComponent<GoldCallingDrawItem>());
-                
+                drawItem = itemObj.AddComponent<GoldCallingDrawItem>();
             }
+            _drawList.Add(drawItem);
             _drawIndex++;
         }
     }
@@ -46,27 +49,30 @@
         base.onShow();
         for (int i = 0; i < _drawList.Count; i++)
         {
-            // DoRewardList entries are RewardList indices; DoRewardList must hold at least as many
-            // entries as _drawList.
-            if ((int)DataActivityBase<DataGoldCalling>.Instance.DoResult.DoRewardList[i] < DataActivityBase<DataGoldCalling>.Instance.RewardList.Count)
+            // A slot stays hidden unless this draw has a known reward for it.
+            _drawList[i].gameObject.SetActive(false);
+        }
+        int slotIndex = 0;
+        foreach (var entry in DataActivityBase<DataGoldCalling>.Instance.DoResult.DoRewardList)
+        {
+            if (slotIndex >= _drawList.Count)
             {
-                _drawList[i].SetData(DataActivityBase<DataGoldCalling>.Instance.RewardList[(int)DataActivityBase<DataGoldCalling>.Instance.DoResult.DoRewardList[i]].RewardId);
-                if (DataActivityBase<DataGoldCalling>.Instance.RewardList[(int)DataActivityBase<DataGoldCalling>.Instance.DoResult.DoRewardList[i]].IsBest)
-                {
-                    _drawList[i].SetBest(true);
-                }
-                else
-                {
-                    _drawList[i].SetBest(false);
-                }
+                break;
+            }
+            // Entries are RewardList indices; each keeps its own slot even after an unknown one.
+            int rewardIndex = (int)entry;
+            if (rewardIndex >= 0 && rewardIndex < DataActivityBase<DataGoldCalling>.Instance.RewardList.Count)
+            {
+                var reward = DataActivityBase<DataGoldCalling>.Instance.RewardList[rewardIndex];
+                _drawList[slotIndex].gameObject.SetActive(true);
+                _drawList[slotIndex].SetData(reward.RewardId);
+                _drawList[slotIndex].SetBest(reward.IsBest);
             }
             else
             {
                 QWDebug.Info("Cross domain");
-                // An out-of-range index stops filling here, leaving this slot and all later ones
-                // showing their previous data.
-                return;
             }
+            slotIndex++;
         }
         
     }
